A scene can add its own work to the start of its lifetime, because the base appends TriggerContextStartedCommand to whatever the scene already bound to StartSignal and runs it all in sequence. There is no such path for leaving a scene. ExitSignal is bound straight to TriggerContextExitedCommand, which hides and destroys the context view. A scene that has to save progress, stop sounds or release a service on exit has no way to make that happen before the view is gone. Scenes should be able to queue exit work the same way they queue start work, running in order before teardown.

Today mapBindings ends with two lines that treat the two lifecycle signals differently. StartSignal is bound through GetOrCreateCommandBinding and marked InSequence. That call reuses whatever binding a subclass made in its Bootstrap hooks, appends TriggerContextStartedCommand and makes the whole thing a sequence. ExitSignal is bound with commandBinder.Bind<ExitSignal>() directly, with one command and no sequence. The base never looks at what a subclass may already have bound to ExitSignal. So a scene has no supported way to run its own commands when it closes.

That matters because of what the exit command does. TriggerContextExitedCommand deactivates ContextViewGO and then destroys it, after an optional fade. Anything a scene wants to do on the way out has to happen before that. This includes persisting state, stopping audio started by its views and unhooking services. Suppose a scene binds a save command to ExitSignal in BootstrapCommands. The base then calls Bind on the same signal without reusing that binding and without InSequence. At best both commands fire together with no ordering, and a save that waits on anything asynchronous would probably still be running against a destroyed view.

The fix is already suggested by the file itself. ExitSignal should get the treatment StartSignal has: GetOrCreateCommandBinding<ExitSignal>().To<TriggerContextExitedCommand>().InSequence(). The base's command then goes last in a sequence, after whatever the Bootstrap hooks put there. I prefer this over a new virtual hook such as an "OnExit" method taking a binding. That hook would be a second mechanism next to the one StartSignal already uses. Subclasses already know to bind their signals in the Bootstrap hooks, so matching the existing pattern keeps one rule for both ends of a scene's life.

Binding through GetOrCreateCommandBinding from a subclass works, but it is a little awkward. The call is public, it has to name the signal type, and nothing tells the author that order of binding and the hook phase matter. I will add two small protected helpers, RunOnStart<TCommand>() and RunOnExit<TCommand>(). Each one queues a command on the matching signal's binding and returns the ICommandBinding so callers can chain further. They are constrained to ICommand from the strange command api namespace the file already imports. Their doc comments state the contract: call them from a Bootstrap hook, and the queued commands run in order before the Trigger command. GetOrCreateCommandBinding stays public and unchanged, because subclasses like the puzzle contexts probably call it already.

Ordering is the main edge case. Everything queued during BootstrapSignals through BootstrapViews, including BooststrapTutorialCommands, lands before the base's Trigger command, because the base appends last in mapBindings. A command queued after mapBindings has run would land after TriggerContextExitedCommand. It would then run on a destroyed view, or not matter at all. That is why the comments insist on the Bootstrap hooks rather than trying to reorder at dispatch time. A second edge case follows from the sequence semantics of the command library. A queued command that retains itself probably holds up the exit until it releases, and that is the point for an asynchronous save. A command that fails probably stops the sequence before teardown. That is the same risk start commands already carry, so I leave it as is.

Compatibility for scenes that bind nothing to ExitSignal is straightforward. Take MainMenuSceneContext, which overrides views and services but, as far as I know, adds no exit commands. Before the change, dispatching ExitSignal runs TriggerContextExitedCommand alone. After it, dispatching ExitSignal runs a one-element sequence with the same TriggerContextExitedCommand, which behaves the same. CloseCurrentMainViewCommand still asks the context's own binder for ExitSignal, and that signal is still the local singleton bound at the top of mapBindings. So that path does not move. The StartSignal line is untouched.

Now a scene that needs exit work, say a hidden-object scene whose BootstrapCommands calls RunOnExit<SaveSceneProgressCommand>(). Under the present lines there is no helper, and a hand-made binding is not made a sequence by the base. Under the new lines, ExitSignal's binding holds SaveSceneProgressCommand then TriggerContextExitedCommand, marked InSequence. The save completes, or releases if retained, before the view is faded, deactivated and destroyed.

Beyond the binding line and the helpers, the comments need updating so they stay true. The class summary currently only says the StartSignal sequence ends with TriggerContextStartedCommand, and it should say the same of ExitSignal. The mapBindings summary speaks of StartSignal and ExitSignal "bindings" and should say sequences, with their closing commands after the hooks' own. I will also put a short comment above the two binding lines explaining why both are sequences with the base command last.

A test should pin down three things. First, a context with no extra bindings still runs exactly TriggerContextExitedCommand on ExitSignal. Second, a context that calls RunOnExit twice in BootstrapCommands sees those two commands run in the order queued and before TriggerContextExitedCommand. Third, a retained exit command delays the view's destruction until it is released. The same order check for RunOnStart against TriggerContextStartedCommand would guard the start side.

@@ -12,6 +12,8 @@
 	/// models, views, services and signals in the Bootstrap hooks; the base adds the local
 	/// StartSignal and ExitSignal, and on start pushes the scene onto the UIFlowModel's stack and
 	/// dispatches StartSignal, whose sequence ends with TriggerContextStartedCommand.
+	/// ExitSignal runs as a sequence too, ending with TriggerContextExitedCommand, so commands a
+	/// scene queues on either signal in its Bootstrap hooks run first, in the order queued.
 	/// </summary>
 	public abstract class HiddenBaseContext : MVCSContext
 	{
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Order: signals, services, models, commands, tutorial commands (they need the commands
-		/// bound already), views; then the local StartSignal and ExitSignal bindings.
+		/// bound already), views; then the local StartSignal and ExitSignal sequences, whose
+		/// closing Trigger commands go after whatever the hooks queued on those signals.
 		/// </summary>
 		protected override void mapBindings()
 		{
@@ -50,8 +53,11 @@
 			BooststrapTutorialCommands();
 			BootstrapViews();
 
+			// Both signals run in sequence with the base's command last: a scene's own start commands
+			// finish before the scene counts as started, and its exit commands (saving, stopping
+			// sounds, releasing services) finish before TriggerContextExitedCommand destroys the view.
 			GetOrCreateCommandBinding<StartSignal>().To<TriggerContextStartedCommand>().InSequence();
-			commandBinder.Bind<ExitSignal>().To<TriggerContextExitedCommand>();
+			GetOrCreateCommandBinding<ExitSignal>().To<TriggerContextExitedCommand>().InSequence();
 		}
 
 		/// <summary>
@@ -72,6 +78,26 @@
 			return commandBinder.GetBinding<TSignal>() ?? commandBinder.Bind<TSignal>();
 		}
 
+		/// <summary>
+		/// Queues a command on this context's StartSignal sequence. Call it from a Bootstrap hook:
+		/// commands queued there run in the order queued, before TriggerContextStartedCommand.
+		/// </summary>
+		protected ICommandBinding RunOnStart<TCommand>() where TCommand : ICommand
+		{
+			return GetOrCreateCommandBinding<StartSignal>().To<TCommand>();
+		}
+
+		/// <summary>
+		/// Queues a command on this context's ExitSignal sequence. Call it from a Bootstrap hook:
+		/// commands queued there run in the order queued, before TriggerContextExitedCommand
+		/// hides and destroys the context's view. A command that retains itself holds the exit
+		/// until it is released.
+		/// </summary>
+		protected ICommandBinding RunOnExit<TCommand>() where TCommand : ICommand
+		{
+			return GetOrCreateCommandBinding<ExitSignal>().To<TCommand>();
+		}
+
 		protected abstract void BootstrapCommands();
 		protected abstract void BootstrapModels();
 		protected abstract void BootstrapViews();
